Every scope guard on the token timer stores a start entry and an end entry, however short the scope turns out to be. For operations that run often and usually finish at once, the database fills with pairs nobody needs, and the few slow runs are hard to find among them.

Callers should be able to give a minimum duration when they create a scope guard. A scope shorter than that leaves no trace; one that reaches it is stored as a matching start and end pair with its true times. Scope guards created without a minimum must behave exactly as they do now.

The scope guard writes to the database at both ends. Its constructor immediately adds a "Guard Start - " entry, and its Dispose adds a "Guard End - " entry with the same token and slice id. When the first entry is written nobody knows how long the scope will last, so the guard cannot leave out a scope that proves uninteresting. The cost is two stored messages per use, whatever the duration.

That suits a handful of startup phases but not a repeated operation. The batching service, for instance, wraps work in a guard with the message "Print Job", and a long-lived process probably goes through many of those. What a reader wants from such entries is usually the slow ones. A caller could measure the time itself and call TakeSnapshot afterwards, but that overload reads the stopwatch at the moment it runs, so the start could never be recorded with its real time.

The decision therefore has to be made at the end of the scope, with the start time remembered until then. I add an overload of CreateSnapshotScopeGuard that takes a TimeSpan after the token. Its guard reads the stopwatch when it is created and stores nothing. On Dispose it reads the stopwatch again, compares, and either writes both entries or neither. The alternative of writing the start at once and removing it later would need a removal operation on the database, and a print or copy made in between would still contain the entry.

Take a minimum of 50 ms and a guard created at 1200 ms with the message "Print Job". If the scope ends at 1212 ms, the existing overload leaves "Guard Start - Print Job" at 1200 and "Guard End - Print Job" at 1212, while the new one leaves nothing. If it ends at 1290 ms, the new one stores the same two texts at 1200 and 1290 with one shared slice id. A scope from 1200 to 1250 has a difference of exactly 50, which is not below the minimum, so it is stored.

I compare the same whole-millisecond readings that go into the entries, not a separate finer measurement. That way a stored pair always shows a difference at least as large as the minimum, and nobody has to explain a 49 ms pair under a 50 ms limit. A zero or negative minimum simply means the scope is always stored, though still only on Dispose. I see no reason to reject those values.

To write an entry with a remembered time, I need a path to the database that accepts the elapsed value. I move the database call out of TakeSnapshot into a small private method which takes the milliseconds and draws the message id. TakeSnapshot still passes the current stopwatch reading through the sealed check, so its results stay the same. The message id is still drawn only after that check, so a sealed timer goes on consuming no ids. The comment that explains this moves along with the id.

Sealing deserves care. With the existing guard, a seal that falls inside the scope leaves a start without an end. The new guard passes through the sealed check once for both entries, so a scope still open at sealing leaves nothing, and a seal arriving between the two writes cannot split the pair. A copy of the timer taken during the scope likewise holds no half-finished pair; the timing manager does take such copies.

Repeated disposal also differs. Today each further Dispose adds another end entry, and I leave that alone because existing callers get it. In the new guard a second call would measure a longer time and could store a scope that had already been judged too short. Only the first call may count, so I use an interlocked flag, which also covers two threads disposing at once. The slice id is drawn only when the pair is really written, so skipped scopes use up none.

The price is ordering. Snapshots taken inside the scope reach the database before the outer start entry and receive lower message ids, although the start entry carries the earlier time. Printers that sort by time are probably unaffected, but any that rely on insertion order or message id still have to be checked. The same goes for the database if it notes the current thread, since both entries are now written by the thread that disposes the guard. This only concerns callers who choose the new overload. The two guard prefixes become shared constants with the same text, so that both kinds of guard stay recognisable to anything matching on them.

Tests should pin down that a short scope adds no messages, that a long enough one adds exactly two with a common slice id and the creation time on the first, and that a second Dispose adds nothing. Sealing during the scope should leave no entry at all. One further test should confirm that the overload without a minimum still writes its start entry straight away. Real sleeps make the short case fragile, so a very large minimum and a zero minimum are the safer inputs.

@@ -5,6 +5,8 @@
  * SealTimer, snapshots, section sealing, thread tags and all property setters are silently
  * ignored, while getters and XML dumps still read the database. Printing goes through
  * AcceptPrinter, which is skipped when printing is disabled or another print is already running.
+ * A scope guard with a minimum duration stores nothing until it is disposed, and then either both
+ * of its entries or none.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,9 @@
         private static int _messageIdGenerator;
         private static int _sliceIdGenerator;
 
+        private const string GuardStartPrefix = "Guard Start - ";
+        private const string GuardEndPrefix = "Guard End - ";
+
         private int _isPrinting;
         private volatile bool _isPrintingDisabled;
         private volatile bool _isTimerSealed;
@@ -78,10 +83,15 @@
 
         public void TakeSnapshot(string message, string token, int sliceId)
         {
-            // The message id is taken inside the lambda, so a sealed timer consumes no ids.
             // Elapsed time is read when the snapshot runs and counts milliseconds since
             // construction.
-            TimerSealedWrapper(() => _database.AddMessage(message, token, _stopwatch.ElapsedMilliseconds, Interlocked.Increment(ref _messageIdGenerator), sliceId));
+            TimerSealedWrapper(() => AddMessage(message, token, _stopwatch.ElapsedMilliseconds, sliceId));
+        }
+
+        private void AddMessage(string message, string token, long elapsedMilliseconds, int sliceId)
+        {
+            // Called only from inside TimerSealedWrapper, so a sealed timer consumes no message ids.
+            _database.AddMessage(message, token, elapsedMilliseconds, Interlocked.Increment(ref _messageIdGenerator), sliceId);
         }
 
         public void TakeSnapshot(string message, string token)
@@ -108,6 +118,15 @@
             // with this slice id and token, so the pair can be matched. Each further Dispose call
             // records another end entry.
             return new SnapshotGuard(message, token, TakeSnapshot, Interlocked.Increment(ref _sliceIdGenerator));
+        }
+
+        /// <summary>
+        /// Records the scope only if it lasts at least minimumDuration. Nothing is stored until the
+        /// guard is disposed; the start entry then carries the time at which the guard was created.
+        /// </summary>
+        public IDisposable CreateSnapshotScopeGuard(string message, string token, TimeSpan minimumDuration)
+        {
+            return new MinimumDurationGuard(this, message, token, minimumDuration);
         }
 
         public IDisposable CreateSnapshotScopeGuard(string message)
@@ -279,11 +298,51 @@
                 _addTimeEntry = addTimeEntry;
                 _sliceId = sliceId;
 
-                addTimeEntry(@"Guard Start - " + message, token, _sliceId);
+                addTimeEntry(GuardStartPrefix + message, token, _sliceId);
             }
             public void Dispose()
             {
-                _addTimeEntry(@"Guard End - " + _message, _token, _sliceId);
+                _addTimeEntry(GuardEndPrefix + _message, _token, _sliceId);
+            }
+        }
+
+        private class MinimumDurationGuard : IDisposable
+        {
+            private readonly TokenTimer _timer;
+            private readonly string _message;
+            private readonly string _token;
+            private readonly TimeSpan _minimumDuration;
+            private readonly long _startMilliseconds;
+            private int _isDisposed;
+
+            public MinimumDurationGuard(TokenTimer timer, string message, string token, TimeSpan minimumDuration)
+            {
+                _timer = timer;
+                _message = message;
+                _token = token;
+                _minimumDuration = minimumDuration;
+                _startMilliseconds = timer._stopwatch.ElapsedMilliseconds;
+            }
+
+            private void RecordIfLongEnough()
+            {
+                var endMilliseconds = _timer._stopwatch.ElapsedMilliseconds;
+                if (endMilliseconds - _startMilliseconds < _minimumDuration.TotalMilliseconds)
+                    return;
+
+                var sliceId = _timer.GenerateNewSectionSliceID();
+                _timer.AddMessage(GuardStartPrefix + _message, _token, _startMilliseconds, sliceId);
+                _timer.AddMessage(GuardEndPrefix + _message, _token, endMilliseconds, sliceId);
+            }
+
+            public void Dispose()
+            {
+                // A repeat call would measure a longer scope, so only the first one counts.
+                if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
+                    return;
+
+                // One pass through the sealed check covers both entries, so they are never split.
+                _timer.TimerSealedWrapper(RecordIfLongEnough);
             }
         }
     }
